JobTypeConfigHeader spends far more lines than its job needs. Its two definition properties are hand-written wrappers around private fields and add nothing to them. The lookup by configuration ID is a hand-rolled loop, and the two ID properties each spread a simple either/or over a full if/else block. Please bring these members up to clear, current C# idiom so that a reader can see what each one does at a glance. Behaviour must stay exactly as it is: same public members, same first-match lookup with null for no match, same empty string when a definition is missing.

The class is a small holder that ties an application definition and a job type definition to a list of configurations. Very little of it is logic, yet most of what I read is ceremony. AppDefinition and JobTypeDefinition each have a private field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion. The lookup and the two ID getters are each a single thought written out over many lines. None of this is broken; the cost is that a reader has to check every block to find out that nothing special happens in it.

For the two definitions I choose auto-properties. The accessors do precisely what the compiler would provide, so the fields app and jobType carry no information of their own. Both properties stay public, with a public getter and setter of the same type, so the manager code that creates a header and then assigns AppDefinition and JobTypeDefinition compiles and behaves as before. Both still start out as null on a fresh header, which matters because the ID properties rely on that state.

Removing the fields has one consequence inside the class: ApplicationID and JobTypeID read app and jobType directly, so they have to read the properties instead. That is why these changes belong together. The properties are not virtual, so going through them cannot pick up an override, and the number of reads is the same as with the fields: one for the null check and one to fetch the ID.

For the ID getters I use the conditional operator rather than the shorter null-conditional and null-coalescing pair. The shorter form looks tempting but is not equivalent. Today a header whose application exists but has a null ID returns null from ApplicationID, because the check is on the definition and not on its ID. Coalescing the whole expression would turn that null into an empty string. The manager orders headers with string.Compare on these two values, and string.Compare treats null as less than an empty string, so the change could alter an ordering. The conditional operator keeps the distinction and also asks less of the compiler version, which I would otherwise have to check.

Concretely, with AppDefinition unset, the present ApplicationID falls to the else branch and gives ""; the new expression finds AppDefinition null and gives "" too. With a definition whose ID is "APP1", the present getter returns "APP1" and so does the new one. JobTypeID follows the same pattern with JobTypeDefinition. The comment explaining the empty string stays true, so I keep its wording and only place it above the now single-line getter.

For the lookup, List<T>.Find says in one call what the loop spells out. It walks the list from the start, returns the first element that satisfies the predicate, and returns the default of the element type when there is none. The element type here is an interface, so that default is null, which is exactly what the loop's final return gives. The existing comment, which promises the first match or null and warns about duplicate IDs, therefore remains correct word for word.

Take a list holding configurations with the IDs "A", "B" and "B". Asking for "B" stops the present loop at the second element and returns that object; Find stops at the same element and returns the same reference. Asking for "C" runs to the end and gives null in both versions. A null argument is no different either, since the predicate uses the same equality test: it matches a configuration whose ID is null, or nothing. A null element in the list would throw a NullReferenceException when its ID is read, before and after.

I considered LINQ's FirstOrDefault and a dictionary keyed by ID. FirstOrDefault would give the same result but needs another namespace, while Find is already a method of the list being searched. A dictionary would go beyond tidying: nothing prevents duplicate IDs, so it would force a decision about which entry wins or whether adding one fails. That is a change of behaviour and not what is wanted here. The list field and AddJobTypeConfiguration therefore stay as they are.

Tests should pin the points where a careless rewrite would drift. A new header should give "" for both ApplicationID and JobTypeID, and after assigning definitions each should return that definition's ID, including null when the ID itself is null. Setting a definition back to null should bring "" back. For the lookup, two configurations sharing an ID should yield the one added first, and an unknown ID or an empty list should yield null. Each of these holds under the present code, so the same tests can be written first and should pass unchanged afterwards.

@@ -11,26 +11,15 @@
     /// </summary>
     public class JobTypeConfigHeader
     {
-        private IApplicationDefinition app;
-
         /// <summary>
         /// The application definition object
         /// </summary>
-        public IApplicationDefinition AppDefinition
-        {
-            get { return app; }
-            set { app = value; }
-        }
+        public IApplicationDefinition AppDefinition { get; set; }
 
-        private IJobTypeDefinition jobType;
         /// <summary>
         /// The job type definition object with editor definition info
         /// </summary>
-        public IJobTypeDefinition JobTypeDefinition
-        {
-            get { return jobType; }
-            set { jobType = value; }
-        }
+        public IJobTypeDefinition JobTypeDefinition { get; set; }
 
         private List<IJobTypeConfiguration> jobTypeConfigs = new List<IJobTypeConfiguration>();
         /// <summary>
@@ -47,12 +36,7 @@
         {
             // Linear search that returns the first match by ID, or null. Nothing prevents
             // duplicate IDs in this list.
-            foreach(IJobTypeConfiguration jtConfig in jobTypeConfigs)
-            {
-                if(jtConfig.ID == id)
-                    return jtConfig;
-            }
-            return null;
+            return jobTypeConfigs.Find(jtConfig => jtConfig.ID == id);
         }
 
         public void AddJobTypeConfiguration(IJobTypeConfiguration jobTypeConfig)
@@ -62,26 +46,14 @@
 
         public string ApplicationID
         {
-            get
-            {
-                // Gives "" instead of null when there is no application or job type, so the result
-                // can be used as a key or display text directly.
-                if (app != null)
-                    return app.ID;
-                else
-                    return "";
-            }
+            // Gives "" instead of null when there is no application or job type, so the result
+            // can be used as a key or display text directly.
+            get { return AppDefinition != null ? AppDefinition.ID : ""; }
         }
 
         public string JobTypeID
         {
-            get
-            {
-                if (jobType != null)
-                    return jobType.ID;
-                else
-                    return "";
-            }
+            get { return JobTypeDefinition != null ? JobTypeDefinition.ID : ""; }
         }
     }
 }
